InitScenario and ResetTurn each carry their own full copy of the scenario setup. Both place the markers, the Checker and the vehicle, create the cargo and hide the other vehicles. The Water/Gas/Milk test is also written out by hand in several places. Any fix to placement or cargo offsets must be made twice, and the two copies can quietly drift apart. I want one setup path behind both entry points and one place that decides which cargo is liquid. The existing differences must survive: a reset keeps the scenario's Checker and does not touch the stored vehicle list.

ResetTurn is a near-verbatim copy of InitScenario. It looks up sStartLoc and sEndLoc and puts endTexture on both markers. It turns both flash flags on, resets cAlpha and cAlpha1 to 1.0 and places the Checker on the end marker with its yaw negated. Then it activates "Player" and walks potkocsiNames. The scenario's own vehicle is found by bare name or with "(Clone)" appended, activated, put on the start marker, lifted one unit and made non-kinematic. Cargo is created through gMain.CreateCargo unless it is Water, Gas or Milk. Every other vehicle is looked up the same way and deactivated. InitScenario runs the same steps for an arbitrary index.

Only two things differ between the copies. InitScenario assigns act.Checker from gMain.Chechker, while ResetTurn reuses whatever act.Checker already holds. When InitScenario finds the vehicle only as a "(Clone)", it writes that object into potkocsik at the matching index, and ResetTurn does not. The comment on ResetTurn documents both differences. Everything else is the same, so any change to the Lucerna or tragya offsets, the lift height or the hide loop has to be made twice.

The liquid-cargo rule has the same problem on a smaller scale. The three-way comparison against "Water", "Gas" and "Milk" appears in AddRakomany, AddCargoToScenario, InitScenario and ResetTurn. The comment in AddRakomany even points out that the test recurs throughout the class. A fourth liquid type would have to be added in each place, and missing one would let a liquid scenario try to build or snap a cargo object that does not exist.

My plan is to keep InitScenario's body as the single implementation and move it into a private PlaceScenario(int num, GameMain gMain, bool bFromInit). InitScenario becomes a one-line call with bFromInit true. ResetTurn becomes a one-line call with currentScenario and bFromInit false. The two real differences become two guarded spots inside the shared body. act.Checker is taken from gMain only when bFromInit is set. The write-back into potkocsik[i] also happens only when bFromInit is set, and only in the branch where the bare name was not found.

I considered the opposite direction: making ResetTurn the shared body and having InitScenario assign the Checker before calling it. That reorders InitScenario, because act.Checker would be assigned before the marker lookups and texture writes instead of after them. A missing end marker would then leave the Checker already swapped when the exception hits. Keeping InitScenario's order and guarding its Checker line keeps its behaviour exact. I also considered dropping the difference and always writing the clone back, since that looks harmless. But potkocsik is a public list, and its reset-time contents are documented in the ResetTurn comment. Changing what a reset does to it is not part of this task, so the flag preserves it.

The flag is a plain bool rather than two separate options because the two differences always go together. A fresh init takes the Checker and records clones, and a reset does neither. A single bFromInit says exactly that. The name follows the file's b-prefix convention for booleans.

For the liquid rule I am adding a private IsLiquidCargo(string) next to AddCargoToScenario. It returns true for exactly "Water", "Gas" and "Milk". AddRakomany, AddCargoToScenario and the shared setup each negate it where they used to chain the three inequalities, which is logically the same test by De Morgan. One edge is worth checking: a null sSzallitmany. Under the old chain, null differs from all three strings, so the cargo branch runs. Under the helper, null equals none of them, so IsLiquidCargo returns false and the negation runs the same branch. An empty string behaves the same way in both. The comparison stays case-sensitive, as before.

The comment in AddRakomany says the three-way test recurs throughout the class. After this change that is false, so I am rewording it to say the rule now lives in IsLiquidCargo. The comment above the clone write-back needs to state that it applies only on a fresh init. The comment above the Checker assignment gains a note that a reset keeps the existing Checker. The doc comment on ResetTurn stays accurate: it still reuses act.Checker, still requires InitScenario to have run first and still leaves potkocsik alone.

Consider a scenario with sPotkocsi "Ut03" and sSzallitmany "Lucerna", where only "Ut03(Clone)" exists in the scene. Today InitScenario finds the clone and stores it at potkocsik[2], since Ut03 is the third name. It then creates the Lucerna cargo and offsets it. A later ResetTurn finds the clone again, leaves potkocsik[2] as it is, creates a fresh Lucerna cargo and reuses the Checker. After the change, PlaceScenario with bFromInit true does exactly the first sequence. With bFromInit false it skips both the Checker assignment and the write-back, which reproduces the second.

Take a Milk scenario on "Ut06_milk". Today both paths set act.Szallitmany to null and create nothing. Now IsLiquidCargo("Milk") is true, so the shared body takes the else branch and sets Szallitmany to null in both modes. CheckCargo, CheckCargoInTheCar and NextTurn's DeleteCargo guard therefore see the same null as before.

There is one ordering difference. The old ResetTurn positioned the Checker before setting the flash flags and alpha values. The shared body sets the flags first and then moves the Checker, as InitScenario always has. Assigning bools and floats cannot throw, so nothing visible changes in normal runs. The only case where it shows is a null Checker, which fails with the same NullReferenceException as before, now with the flash flags already on. Since ResetTurn is documented as requiring InitScenario to have run first, that path is already a misuse.

The public surface does not change. InitScenario(int, GameMain) and ResetTurn(GameMain) keep their signatures, and NextTurn, NexTurnNoInit and RestartLevel call them exactly as before. Both new members are private. The existing callers that construct a LevelDescriptor, call Init, call AddRakomany with a transform and read Scenarios and Szallitmany are unaffected. Scenario's fields are untouched, and so are the save-file fields bSelected, bOldSelectedSate, iStarNum and bUnlocked.

A test should check that a fresh init stores a "(Clone)" vehicle into potkocsik at its name's index while a reset leaves that entry as it was. It should also check that a reset keeps a Checker that differs from gMain.Chechker. A third check should confirm that Water, Gas and Milk scenarios end with a null Szallitmany through both entry points while a Lucerna scenario gets a cargo object. These need real scene objects, so they probably belong in a scene-based test rather than the plain unit tests that already cover MaxTurn and the reward thresholds. The cheapest useful pin is probably the liquid rule itself. "Water", "Gas" and "Milk" count as liquid, and "Lucerna", "tragya" and null do not.

@@ -227,9 +227,9 @@
 	{
 		Scenario actual = Scenarios[currentScenario];
 			
-		// Water, Gas and Milk have no separate cargo object. The same three-way test recurs
-		// throughout the class to skip cargo handling.
-		if(actual.sSzallitmany != "Water" && actual.sSzallitmany != "Gas" && actual.sSzallitmany != "Milk")
+		// Water, Gas and Milk have no separate cargo object. IsLiquidCargo holds that rule for
+		// every cargo step in the class.
+		if(!IsLiquidCargo(actual.sSzallitmany))
 		{
 			if(!actual.bFirstJoin) {
 				
@@ -287,9 +287,18 @@
 	{
 		Scenario act = Scenarios[currentScenario];
 		
-		if(act.sSzallitmany != "Water" && act.sSzallitmany != "Gas" && act.sSzallitmany != "Milk") {
+		if(!IsLiquidCargo(act.sSzallitmany)) {
 			act.Szallitmany = obj;
 		}
+	}
+	
+	/// <summary>
+	/// Water, Gas and Milk have no separate cargo object, so every cargo step skips them. Any other
+	/// name, including null, counts as solid cargo.
+	/// </summary>
+	private bool IsLiquidCargo(string sCargo)
+	{
+		return sCargo == "Water" || sCargo == "Gas" || sCargo == "Milk";
 	}
 	
 	/// <summary>
@@ -327,6 +336,17 @@
 	/// The loop then activates the scenario's vehicle and deactivates every other listed one.
 	/// </summary>
 	public void InitScenario(int num,GameMain gMain)
+	{
+		PlaceScenario(num, gMain, true);
+	}
+	
+	/// <summary>
+	/// Shared setup behind InitScenario and ResetTurn, so both place the markers, the Checker, the
+	/// vehicle and its cargo in the same way. With bFromInit true the Checker is taken from
+	/// GameMain and a "(Clone)" vehicle is stored back into potkocsik. With bFromInit false the
+	/// scenario keeps its current Checker and potkocsik is left as it is.
+	/// </summary>
+	private void PlaceScenario(int num, GameMain gMain, bool bFromInit)
 	{
 		Scenario act = Scenarios[num];
 		act.startLoc = GameObject.Find(act.sStartLoc);
@@ -342,8 +362,10 @@
 		cAlpha1 = 1.0f;
 		
 		// The Checker sits on the end location with its yaw negated. For example, an end marker at
-		// 90° yaw gives the Checker -90°.
-		act.Checker = gMain.Chechker;
+		// 90° yaw gives the Checker -90°. A reset keeps the Checker the scenario already holds.
+		if(bFromInit) {
+			act.Checker = gMain.Chechker;
+		}
 		act.Checker.transform.position = act.endLoc.transform.position;
 		Vector3 orr = act.endLoc.transform.rotation.eulerAngles;
 		act.Checker.transform.rotation = 
@@ -362,9 +384,11 @@
 				act.potkocsi = GameObject.Find(act.sPotkocsi);
 				if(act.potkocsi == null) {
 					act.potkocsi = GameObject.Find(act.sPotkocsi + "(Clone)");
-					// Stores the clone at the same index so later lookups in potkocsik find the
-					// live instance.
-					potkocsik[i] = act.potkocsi;
+					// On a fresh init, stores the clone at the same index so later lookups in
+					// potkocsik find the live instance. A reset leaves potkocsik unchanged.
+					if(bFromInit) {
+						potkocsik[i] = act.potkocsi;
+					}
 				}
 				
 				
@@ -380,7 +404,7 @@
 				// Hands the vehicle back to physics. UnJoin makes it kinematic again.
 				act.potkocsi.rigidbody.isKinematic = false;
 			
-				if(act.sSzallitmany != "Water" && act.sSzallitmany != "Gas" && act.sSzallitmany != "Milk") {
+				if(!IsLiquidCargo(act.sSzallitmany)) {
 					
 					
 					act.Szallitmany = gMain.CreateCargo(act.sSzallitmany);
@@ -424,76 +448,7 @@
 	/// </summary>
 	public void ResetTurn(GameMain gMain)
 	{
-		Scenario act = Scenarios[currentScenario];
-		act.startLoc = GameObject.Find(act.sStartLoc);
-		act.endLoc = GameObject.Find(act.sEndLoc);
-		
-		act.endLoc.renderer.material.mainTexture = endTexture;
-		act.startLoc.renderer.material.mainTexture = endTexture;
-		
-		act.Checker.transform.position = act.endLoc.transform.position;
-		
-		bEnableFlashStartRect = true;
-		bEnableFlashEndRect = true;
-		cAlpha = 1.0f;
-		cAlpha1 = 1.0f;
-
-		Vector3 orr = act.endLoc.transform.rotation.eulerAngles;
-		act.Checker.transform.rotation = Quaternion.Euler(orr.x,-orr.y,orr.z);
-
-		GameObject player = GameObject.Find("Player");
-		player.SetActiveRecursively(true);
-
-		
-
-		
-		for(int i=0; i<potkocsiNames.Count; i++) {
-			
-			if(potkocsiNames[i] == act.sPotkocsi) {
-				
-				act.potkocsi = GameObject.Find(act.sPotkocsi);
-				if(act.potkocsi == null) {
-					act.potkocsi = GameObject.Find(act.sPotkocsi + "(Clone)");
-				}
-				
-				act.potkocsi.SetActiveRecursively(true);
-				
-				act.potkocsi.transform.position = act.startLoc.transform.position;
-				act.potkocsi.transform.rotation = act.startLoc.transform.rotation;
-				act.potkocsi.transform.Translate(0f,1f,0f);
-				act.potkocsi.rigidbody.isKinematic = false;
-				
-				if(act.sSzallitmany != "Water" && act.sSzallitmany != "Gas" && act.sSzallitmany != "Milk")  {
-					
-					act.Szallitmany = gMain.CreateCargo(act.sSzallitmany);
-						
-					act.Szallitmany.transform.position = act.potkocsi.transform.position;
-					act.Szallitmany.transform.rotation = act.startLoc.transform.rotation;
-				
-					if(act.sSzallitmany == "Lucerna") {
-							act.Szallitmany.transform.Translate(-0.5f,0.8f,0f);
-					}
-					
-					if(act.sSzallitmany == "tragya") {
-						act.Szallitmany.transform.Translate(0f,0.8f,0f);			
-					}
-				} else {
-					
-					act.Szallitmany = null;		
-				}
-			
-			} else {
-			
-				//rejtsd el a többit
-				
-				GameObject temp = GameObject.Find(potkocsiNames[i]);
-				if(temp == null) {
-					temp = GameObject.Find(potkocsiNames[i] + "(Clone)");
-				}
-				temp.SetActiveRecursively(false);
-				
-			}
-		}
+		PlaceScenario(currentScenario, gMain, false);
 	}
 	
 	/// <summary>
